A pattern's MatchMode can name only one mode at a time, and matching always ignores case. So a pattern cannot ask for SingleLine and MultiLine together, and a value such as "SingleLine,MultiLine" silently gets neither. Nor can a pattern ask for case-sensitive matching, which some sources need to tell apart text that differs only in letter case. MatchMode should accept several modes joined by commas, semicolons or vertical bars, and it should accept CaseSensitive to turn off case folding. Every single-mode value that works today must keep giving the same options.

Today getOption always starts from RegexOptions.IgnoreCase. It adds RightToLeft when ResultSelect is "Last". It then runs one switch over the whole MatchMode string. Only the exact strings "SingleLine" and "MultiLine" add anything, and anything else falls through to default. The trouble is that a regex can have Singleline and Multiline set together, so that dot crosses newlines while ^ and $ anchor at line breaks, but one switch over one string cannot express that. There is also no way at all to drop IgnoreCase, because nothing in getOption ever removes it.

The RegexPattern model passes its own MatchMode straight through Tools.getOption in several places, for MatchOnce, Regex.Match and RegexHelper.Match. The Match, MatchOnce and IsMatch extensions here do the same. Teaching getOption to read a richer MatchMode therefore reaches every matching path at once. Nothing else has to change, and the stored setting stays a plain string.

I want MatchMode to be a list of mode tokens. I split it on ',', ';' and '|' with RemoveEmptyEntries, and the separators live in a private static readonly char array on the class. I then run the existing switch once per trimmed token. SingleLine and MultiLine OR in their flags as before. A new CaseSensitive token clears IgnoreCase with option &= ~RegexOptions.IgnoreCase. Unknown tokens still fall to default and add nothing, which keeps the current tolerance for unexpected values. I keep the token comparison exact and case-sensitive, as the present switch is. If I made it ignore case, "singleline" would start gaining Singleline, and nobody asked for that.

The code itself suggests another way: add a third parameter, or new "First"/"Last"-style literals such as "SingleMultiLine". A new parameter would force every call site in the model to change. Combined literals grow as a product of options, and adding case sensitivity to them would multiply them again. A token list keeps the signature, keeps every current single value meaning exactly what it means now, and stays readable in a saved pattern.

For edge cases, a null or empty MatchMode would make Split throw or yield nothing, so I return the option early in that case. The result is the same as the old default branch: IgnoreCase, plus RightToLeft when ResultSelect is "Last". A lone "SingleLine" or "MultiLine" splits into one token and gives exactly what it gives now. One small difference comes from trimming: a value padded with spaces, such as " SingleLine", used to match nothing and now yields Singleline. I think that is the intended reading of a list like "SingleLine, MultiLine", so I accept it. Repeated tokens are harmless because OR and AND-NOT are idempotent. CaseSensitive may appear anywhere in the list, since no other token sets IgnoreCase back.

Here are some concrete values. ("First", "SingleLine,MultiLine") gives only IgnoreCase today, because the whole string hits default. It will give IgnoreCase | Singleline | Multiline. ("Last", "CaseSensitive") gives IgnoreCase | RightToLeft today and will give RightToLeft alone. ("Last", "MultiLine") gives IgnoreCase | RightToLeft | Multiline both before and after.

Comments have to follow. The summary on getOption says matching always ignores case, which becomes false. It also needs to describe the separators, the CaseSensitive token and a combined example. The file's header comment should mention that MatchMode may combine modes. The ResultSelect switch stays as it is.

A test should pin down the following. Each current single value maps to the same options as before. Null and empty MatchMode give IgnoreCase with or without RightToLeft. "SingleLine|MultiLine" and "SingleLine; MultiLine" both give both flags. "CaseSensitive" removes IgnoreCase even when combined with "Last". An unknown token mixed with a known one still applies the known one. An end-to-end check through IsMatch should show that a CaseSensitive pattern "ABC" does not match "abc", while the same pattern with plain "SingleLine" still does.

@@ -1,5 +1,6 @@
 /*
- * Maps a pattern's ResultSelect and MatchMode settings to RegexOptions. It wraps RegexHelper calls
+ * Maps a pattern's ResultSelect and MatchMode settings to RegexOptions, where MatchMode may combine
+ * several modes. It wraps RegexHelper calls
  * with those options for single matches, all matches and yes-or-no matching.
  */
 using System.Text.RegularExpressions;
@@ -13,9 +14,17 @@
     public static class Tools
     {
         /// <summary>
-        /// Matching always ignores case. Last adds RightToLeft so a single match comes from the
-        /// end, SingleLine and MultiLine add their own option, and other values add nothing. For
-        /// example, ("Last", "MultiLine") gives IgnoreCase | RightToLeft | Multiline.
+        /// Characters that separate the modes listed in a MatchMode setting.
+        /// </summary>
+        private static readonly char[] ModeSeparators = new char[] { ',', ';', '|' };
+
+        /// <summary>
+        /// Matching ignores case unless MatchMode asks for CaseSensitive. Last adds RightToLeft so
+        /// a single match comes from the end, and other ResultSelect values add nothing. MatchMode
+        /// may list several modes separated by commas, semicolons or vertical bars: SingleLine and
+        /// MultiLine add their own option, CaseSensitive drops IgnoreCase, and other values add
+        /// nothing. For example, ("Last", "MultiLine") gives IgnoreCase | RightToLeft | Multiline,
+        /// and ("First", "SingleLine,CaseSensitive") gives Singleline.
         /// </summary>
         public static RegexOptions getOption(String ResultSelect, String MatchMode)
         {
@@ -29,16 +38,26 @@
                 default:
                     break;
             }
-            switch (MatchMode)
+            if (String.IsNullOrEmpty(MatchMode))
             {
-                case "SingleLine":
-                    option |= RegexOptions.Singleline;
-                    break;
-                case "MultiLine":
-                    option |= RegexOptions.Multiline;
-                    break;
-                default:
-                    break;
+                return option;
+            }
+            foreach (string mode in MatchMode.Split(ModeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (mode.Trim())
+                {
+                    case "SingleLine":
+                        option |= RegexOptions.Singleline;
+                        break;
+                    case "MultiLine":
+                        option |= RegexOptions.Multiline;
+                        break;
+                    case "CaseSensitive":
+                        option &= ~RegexOptions.IgnoreCase;
+                        break;
+                    default:
+                        break;
+                }
             }
             return option;
         }
